The parental rating icon can show the wrong rating. When the rating is cleared, or changes to one the template has no icon for, the icon of the previous rating stays on screen, which is worse than showing nothing. Ratings written the usual way, such as "PG-13" or "TV 14", also find no icon, because only the compact spelling matches.

The control should show nothing when it has no matching icon, and should accept hyphens and spaces in ratings. In a design tool, a control without a rating should still show the sample icon. Compact ratings such as "pg13" must keep working.

The control picks its icon by building a state name from the content type and the rating, then passing that name to VisualStateManager.GoToState. Two outcomes are ignored today. An empty rating returns early, and the comment there says outright that the control keeps whatever state it already shows. A name the template does not know makes GoToState return false, and nobody looks at that result. In both cases the last successful icon remains, and for a content rating that is a misleading thing to leave on screen.

Take a control that goes from "pg13" to null, with the type at Movie. Under the present lines the first value enters RatingMoviePG13 and the second returns before touching anything, so PG-13 is still displayed for an item that has no rating. The same happens if the second value is "xyz": the name becomes RatingMovieXYZ, GoToState presumably finds no such state, and the old picture stays. With the new lines both cases end with the template root collapsed.

The second gap is spelling. Upper-casing is the only treatment the rating gets, so "PG-13" yields RatingMoviePG-13. States in a XAML template are named with x:Name, which allows neither hyphens nor spaces, so that name cannot belong to a state declared that way. Dropping those characters first gives RatingMoviePG13, the same name "pg13" gives. For the same reason I don't expect the change to take an icon away from any rating that finds one now.

I limit the removal to hyphens and white space instead of stripping everything that is not a letter or digit. A plus sign, for example, can carry meaning in an age rating, and silently turning "E10+" into "E10" could select a different icon. Leaving such characters in place means the lookup fails and the control shows nothing, which is the safer mistake. A rating made only of separators, such as "-", reduces to an empty string and counts as no rating.

For the stale icon, the obvious alternative is a dedicated empty state that the control enters when nothing matches. That only works if every template defines it; a template without it would fail the lookup in exactly the same silent way and keep the old icon. The visual state manager also has no call for leaving a state without entering another. Hiding the root element of the template works with any template as it stands, so I prefer that.

I set Visibility on the template root and not on the control itself. The control's own Visibility belongs to whoever places it on a page, and may be bound there; overwriting it from inside would break that. The root is found with VisualTreeHelper right after base.OnApplyTemplate, and it is fetched again on each template application, so a replaced template does not leave me holding the old element. If a template is empty the field is null and nothing is hidden.

Before a template exists the field is null as well, and that path matters because a caller creates the icon with an object initializer that sets Rating to "pg13". The property change then runs the update with nothing to act on: GoToState returns false, the null check skips the hiding, and no exception arises. When OnApplyTemplate runs later, it records the root and runs the update again, so the value set early takes effect then.

Coming back from a hidden state also needs care. After "pg13", then null, then "pg13" again, the state manager still considers RatingMoviePG13 current, since clearing never moved it elsewhere. GoToState should report success for a state the control is already in, so the root becomes visible again with the right icon. That return value is what the whole approach rests on, so it deserves a direct check on the target platform. Changing type and rating one after the other may pass through a combination with no icon, but both updates run synchronously and the second one settles the result.

Design mode needs its own treatment. The constructor enters RatingMovie3 in a design tool, but at that moment no template has been applied, so the call most likely has no effect. With the new hiding, an unrated control on a design surface would collapse to nothing and be hard to place. I therefore move the sample into the update itself: without a rating, a design tool gets RatingMovie3 and a running application gets no icon. A rating set in the designer takes precedence over the sample.

There are visible consequences to accept. A collapsed root takes no space, so a layout that relied on an unrated icon keeping its width will close up. A template that draws something without any matching state, perhaps a default picture, now shows nothing in that case. Both follow from the rule that no match means no icon. A template whose root sets its own Visibility will have it overwritten, which is probably rare and should be checked against the template in use.

A test should use a small template with one or two Movie states and look at the root's Visibility. It should pin that "pg13", "PG-13" and "pg 13" all show the root in the same state, that null, "-" and an unknown rating collapse it, and that returning to "pg13" after null makes it visible again. One more case should create the control with a rating and no template, and confirm that the later template application picks the rating up.

@@ -2,12 +2,16 @@
  * Shows a content rating icon by moving the control into a template visual state whose name is
  * built from ContentRatingType and Rating. A change to either dependency property rebuilds that
  * name through UpdateVisualIconState, and so does each template application. Values set before the
- * template exists therefore take effect once OnApplyTemplate runs. In a design tool the
- * constructor jumps straight to a fixed sample state.
+ * template exists therefore take effect once OnApplyTemplate runs. When there is no rating, or
+ * the template has no state for it, the template root is hidden so that the icon of an earlier
+ * rating does not stay on screen. In a design tool a control without a rating shows a fixed
+ * sample state.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Xbox.Samples.Video.Models;
 using System.ComponentModel;
 
@@ -15,15 +19,20 @@
 {
     public class ParentalRatingIcon : Control
     {
+        /// <summary>
+        /// State shown in a design tool while no rating is set
+        /// </summary>
+        private const string DesignSampleState = "RatingMovie3";
+
+        // Root element of the applied template, null until a template has been applied.
+        private UIElement templateRoot;
+
         public static readonly DependencyProperty RatingProperty =
             DependencyProperty.Register("Rating", typeof(string), typeof(ParentalRatingIcon), new PropertyMetadata(RatingChanged));
 
         public ParentalRatingIcon()
         {
             DefaultStyleKey = typeof(ParentalRatingIcon);
-
-            if (DesignerProperties.IsInDesignTool)
-                VisualStateManager.GoToState(this, "RatingMovie3", false);
         }
 
         public string Rating
@@ -51,6 +60,10 @@
         {
             base.OnApplyTemplate();
 
+            this.templateRoot = VisualTreeHelper.GetChildrenCount(this) > 0
+                ? VisualTreeHelper.GetChild(this, 0) as UIElement
+                : null;
+
             this.UpdateVisualIconState();
         }
 
@@ -59,20 +72,36 @@
         /// </summary>
         private void UpdateVisualIconState()
         {
-            string rating = this.Rating;
+            string rating = RemoveSeparators(this.Rating);
             ContentRatingType contentRatingType = this.ContentRatingType;
-            // A null or empty rating leaves the control in whatever state it already shows.
-            if (string.IsNullOrEmpty(rating))
+            // Without a rating there is no icon to show, except for the sample in a design tool.
+            if (rating.Length == 0)
             {
+                this.ShowIcon(DesignerProperties.IsInDesignTool ? DesignSampleState : null);
                 return;
             }
 
-            // Example: ContentRatingType Movie with Rating "pg13" gives "RatingMoviePG13".
+            // Example: ContentRatingType Movie with Rating "pg13" or "PG-13" gives "RatingMoviePG13".
             // Upper-casing with the invariant culture keeps the name the same under any UI
-            // culture. If the template has no state of that name, GoToState changes nothing.
+            // culture. If the template has no state of that name, ShowIcon hides the icon.
             string visualState = "Rating" + Enum.GetName(typeof(ContentRatingType), contentRatingType) + rating.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
-            VisualStateManager.GoToState(this, visualState, false);
+            this.ShowIcon(visualState);
+        }
+
+        /// <summary>
+        /// Move to the given state, or hide the template if the state is null or unknown to it
+        /// </summary>
+        private void ShowIcon(string visualState)
+        {
+            bool hasIcon = visualState != null && VisualStateManager.GoToState(this, visualState, false);
+
+            // A state cannot be left without entering another one, so an icon that no longer
+            // applies is hidden together with the template root.
+            if (this.templateRoot != null)
+            {
+                this.templateRoot.Visibility = hasIcon ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private static void ContentRatingTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -82,6 +111,29 @@
             {
                 ratingIcon.UpdateVisualIconState();
             }
+        }
+
+        /// <summary>
+        /// Drop hyphens and white space, which cannot be part of a state name. Other characters
+        /// stay, so that an unusual rating finds no icon instead of a wrong one.
+        /// </summary>
+        private static string RemoveSeparators(string rating)
+        {
+            if (string.IsNullOrEmpty(rating))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compactRating = new StringBuilder(rating.Length);
+            foreach (char character in rating)
+            {
+                if (character != '-' && !char.IsWhiteSpace(character))
+                {
+                    compactRating.Append(character);
+                }
+            }
+
+            return compactRating.ToString();
         }
 
         public ContentRatingType ContentRatingType
